`Until` in the test harness returns as if nothing were wrong when its condition never comes true. If the time runs out or the game quits first, the test simply carries on. It then fails later at an assertion about something else, or even passes without having reached the state it meant to check.

A wait that does not get what it asked for should fail right there. The failure should say what was awaited, whether time ran out or the game quit, and where the game stood. Waits whose condition does hold must behave as they do now, and this behaviour should have tests of its own.

`Until` runs frames while three things are all true: the condition does not hold, the wall clock is below `seconds`, and the game has not quit. Once any of them turns false the loop ends and the method returns `this`. The caller gets the same `Game` back whether the condition came true, the thirty seconds of the default ran out or the game quit halfway. Nothing in the return value tells these apart.

That is the defect. The name and the summary promise frames until something holds, and a test chained onto the call naturally reads as if it did hold. The tutorial tests, for instance, wait for a wisp to move more than 30 away from where it started. If it never moves, whatever follows works on a wisp that has stayed put, and the failure surfaces as a puzzle about the next step. Worse, a later check that also happens to be true in the earlier state would pass.

With a concrete input, `game.Until(() => false, 0)` today evaluates the condition once, sees that an elapsed time of zero or more is not below 0, and returns the game without a frame or a word. With the new loop the same call evaluates the condition once and throws a `TimeoutException` whose first line reads "Waited for () => false, but time ran out after 0.0 s and 0 frames."

For a wait that succeeds nothing may shift. Take `game.Until(() => ++checks == 3)`: today the condition is checked, a frame runs, it is checked again, a frame runs, and the third check ends the loop, so there are three checks and two frames. The new loop keeps that order exactly. It asks `done()` first and only looks at the clock and at `Quit` when the answer is no, so the count is again three checks and two frames, and the game is returned.

That order also settles the boundary cases. A condition that becomes true during the very last frame still counts, because it is asked before the clock is consulted. The same goes for a condition that holds with no time left at all, as in `Until(() => true, 0)`. It goes as well for a wait for the quit itself, `Until(() => game.Quit)`: once the game has quit, `done()` is true and the wait succeeds before the failing branch is reached.

I considered leaving `Until` alone and having each test assert its condition again afterwards. That repeats every condition twice, is easy to forget, and leaves the default behaviour the misleading one. Returning a bool would break the chaining that this class is built around, since every method that runs frames hands back the `Game`. Throwing keeps the return type and makes the right behaviour the one a test gets for free.

Two exception types seem right, because the two endings are different mistakes. Running out of time is a `TimeoutException`. A game that quits while a test still waits on it is an `InvalidOperationException`, with the exit code in the text, since raising the time limit would never help there. Both come from the base library, in the same spirit as `FindProject`, which throws a `FileNotFoundException` when the project is missing.

The message has to be worth reading, because a wait on the thread pool may fail only now and then and be hard to repeat. I want the awaited condition itself in it, and `CallerArgumentExpression` supplies the source text of the lambda without any caller writing it. It comes as an extra optional parameter after `seconds`, so existing calls with one or two arguments compile as they are.

Source text taken that way keeps the line breaks and indentation of the test. A condition spread over two lines would tear the message apart, so runs of whitespace are folded into single spaces before it is used. A condition that contains a string literal with several spaces would be shown slightly altered, which is harmless in a diagnostic.

Besides the condition, the message gives the wall time, the number of frames run, the type name of the current screen and the last ten printed lines. The frame count matters beside the seconds: many frames in thirty seconds point at a state that never comes, while very few point at a step that hangs or crawls. The figures are formatted with the invariant culture so that the text reads the same on every machine.

`Wait` has the same early exit on `Quit`, and I leave it as it is on purpose. It waits for a length of time and not for a state, so stopping early breaks no promise about what the test will find. `Press` and `Hold` run their frames through it too, so a key that makes the game quit has to get through without an exception. What it lacks is a sentence saying so, and with `Until` now strict the difference between the two deserves to be written down.

The one visible change for callers is intended: a wait that used to run dry in silence now fails its test. It still has to be checked whether any existing test leans on the silence, say by using `Until` to let wall time pass. Such a test would have to use `Wait` or state a condition that really comes, and I expect few if any, since the method takes a condition for a reason.

The tests should pin both sides. On the good side, the game is returned once the condition holds, after exactly three checks for the counting condition, and a condition that already holds is accepted with zero seconds. On the failing side, a time limit of zero makes the result independent of machine speed, and the message must carry the folded condition, the screen's type name and the latest printed lines.

The quit ending is the part I do not pin in these tests. Making the game quit from here depends on how the screens answer a close request, which belongs to other tests and probably varies with the screen. A test that already brings the game to quit is the better home for that assertion. The new tests sit beside the class they cover, since they are about the harness and not about the game.

@@ -1,8 +1,9 @@
 /*
  * Drives GameRoot the way the host does: the stand-in engine started on the project with a user
  * folder of the test's own, GameRoot added under the root, frames of a sixtieth of a second and key
- * presses between them. Printed lines are kept for the test to read. The engine is static, so the
- * tests run one at a time.
+ * presses between them. Printed lines are kept for the test to read. A wait for something that never
+ * comes fails on the spot and tells where the game stood. The engine is static, so the tests run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GarvoRix.App;
 using GarvoRix.Audio;
 using GarvoRix.Core.Audio;
@@ -24,6 +26,9 @@
 /// <summary>One start of the game on the stand-in engine.</summary>
 internal sealed class Game : IDisposable
 {
+    /// <summary>How many of the last printed lines a failed wait quotes.</summary>
+    private const int QuotedLines = 10;
+
     private readonly List<string> _lines = [];
 
     /// <summary>
@@ -72,7 +77,10 @@
             .Any(voice => voice.Playing && voice.Stream is AudioStreamWav wav && wav.GetLength() == sfx.LengthOf(effect));
     }
 
-    /// <summary>Runs <paramref name="seconds"/> of frames.</summary>
+    /// <summary>
+    /// Runs <paramref name="seconds"/> of frames, fewer when the game quits: a test may well wait
+    /// for its end. To wait for a state of the game, use <see cref="Until"/>.
+    /// </summary>
     public Game Wait(double seconds)
     {
         for (var frame = 0; frame < (int)Math.Round(seconds * 60) && !Quit; frame++)
@@ -85,14 +93,26 @@
     /// <summary>
     /// Runs frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/> of
     /// wall time: what the thread pool does, such as painting a universe's picture, takes its own
-    /// time beside the frames.
-    /// </summary>
-    public Game Until(Func<bool> done, double seconds = 30)
+    /// time beside the frames. <paramref name="condition"/> is the source text of
+    /// <paramref name="done"/>, filled in by the compiler for the message of a failure.
+    /// </summary>
+    /// <exception cref="TimeoutException">The time ran out before the condition held.</exception>
+    /// <exception cref="InvalidOperationException">The game quit before the condition held.</exception>
+    public Game Until(
+        Func<bool> done,
+        double seconds = 30,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds && !Quit)
-        {
+        var frames = 0;
+        while (!done())
+        {
+            if (Quit || clock.Elapsed.TotalSeconds >= seconds)
+            {
+                throw WaitFailed(condition, clock.Elapsed, frames);
+            }
             EngineHost.Step(1.0 / 60);
+            frames++;
         }
         return this;
     }
@@ -138,6 +158,25 @@
     {
         EngineHost.Stop();
         EngineHost.Output = Console.WriteLine;
+    }
+
+    /// <summary>
+    /// The exception for a wait whose condition never held: what was awaited, what ended the wait,
+    /// the screen shown and the last lines printed.
+    /// </summary>
+    private Exception WaitFailed(string condition, TimeSpan waited, int frames)
+    {
+        // A condition written over several lines brings its line breaks and indentation along.
+        var wanted = string.Join(' ', condition.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var ending = Quit ? $"the game quit with exit code {ExitCode}" : "time ran out";
+        var summary = FormattableString.Invariant(
+            $"Waited for {wanted}, but {ending} after {waited.TotalSeconds:0.0} s and {frames} frames.");
+        var screen = Screen?.GetType().Name ?? "none";
+        var printed = _lines.Count == 0 ? "Nothing was printed." : "Last lines printed:";
+        var message = string.Join(
+            Environment.NewLine,
+            new[] { summary, $"Screen: {screen}", printed }.Concat(_lines.TakeLast(QuotedLines)));
+        return Quit ? new InvalidOperationException(message) : new TimeoutException(message);
     }
 
     private static string FindProject()
@@ -153,3 +192,37 @@
         throw new FileNotFoundException("001_GarvoRix/project.godot not found above the tests.");
     }
 }
+
+/// <summary>What <see cref="Game.Until"/> does when its condition holds and when it never does.</summary>
+public sealed class GameUntilTests
+{
+    [Fact]
+    public void ReturnsOnceTheConditionHolds()
+    {
+        using var game = new Game();
+        var checks = 0;
+        Assert.Same(game, game.Until(() => ++checks == 3));
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void AcceptsAConditionThatHoldsWithNoTimeLeft()
+    {
+        using var game = new Game();
+        Assert.Same(game, game.Until(() => true, 0));
+    }
+
+    [Fact]
+    public void FailsWhenTheTimeRunsOut()
+    {
+        using var game = new Game();
+        game.Wait(0.5);
+        var error = Assert.Throws<TimeoutException>(() => game.Until(
+            () => game.Quit
+                && !game.Quit,
+            0));
+        Assert.Contains("Waited for () => game.Quit && !game.Quit, but time ran out", error.Message);
+        Assert.Contains(game.Screen!.GetType().Name, error.Message);
+        Assert.All(game.Lines.TakeLast(3), line => Assert.Contains(line, error.Message));
+    }
+}
